The LOD range presets on this component can only be set in the inspector and only take effect when the component loads. A game that offers quality levels has no way to switch to another set of ranges while running, short of unloading and reloading the component. Let scripts supply a different set of presets at any time, with a loaded component using them from then on.

The presets live in `lodRangeDataPresets`, a serialized field with no public access, and `Load` checks them right after `base.Load` to decide whether there is anything to build from. Once that has happened, `lodServiceImplementation` belongs to the presets it was made from. Another script cannot reach the field, and even if it could, assigning it would leave the existing implementation in place. What is missing is therefore both a way in and a rebuild.

The class already has the two halves of a rebuild. `Unload` releases the implementation, sets it to null and clears `lodService`; `Load` does the setup. I give each half its own method, `ReleaseLodService` and `ConnectLodService`, and let a new public `SetLodRangeDataPresets` run them back to back. Calling `Unload` and `Load` themselves would be shorter, but it would also run the base class versions and require an `IHxFxSystem` argument that a settings script has no reason to hold. Exposing the field as a plain property would hide the fact that setting it tears something down, so a method is the more honest form.

Order matters. The old implementation goes before the new one is built, because it probably registers itself with `Services` and two live ones could clash. `lodService` is cleared in the same step, so the lookup in `ConnectLodService` starts fresh instead of keeping a reference to something already released. If a different `ILodService` is registered elsewhere, the lookup may still return that one, just as it may at load time. That is worth checking, but it is not something this method should override.

The call can also arrive before `Load` or after `Unload`. Building then would create an implementation that nothing has asked for, and a later `Load` would overwrite the reference without releasing it. A `lodLoaded` flag covers this: outside the loaded state the presets are only stored, and the next `Load` picks them up. Testing `lodService` for null would not do instead, since a loaded component may simply have failed to find a service.

Take a component loaded with two presets. Today it stays with those two until it is reloaded. With the new method, passing three presets releases the old implementation and builds one from the three. Passing null or an empty array fails the existing `Length > 0` check, so no internal implementation is built and the component relies on whatever `Services` offers. Passing the same array again still rebuilds, which is useful when its contents have been altered. A test should pin down the swap while loaded, the switch to an empty array, and a call before `Load` that builds nothing until loading happens. Components that never call the method load and unload in the same sequence as now.

@@ -31,6 +31,7 @@
 
     LodServiceImplementation lodServiceImplementation;
     ILodService lodService;
+    bool lodLoaded;
 
     public override int ComputeNeededFlags()
     {
@@ -40,6 +41,31 @@
     public override void Load(IHxFxSystem hxFxSystemManager)
     {
         base.Load(hxFxSystemManager);
+
+        lodLoaded = true;
+        ConnectLodService();
+    }
+
+    /// <summary>
+    /// Replaces the LOD range presets. A loaded component rebuilds its internal implementation
+    /// at once; otherwise the presets are used by the next Load. Null or an empty array means
+    /// that no internal implementation is built.
+    /// </summary>
+    public void SetLodRangeDataPresets(LodRangeDataPreset[] presets)
+    {
+        lodRangeDataPresets = presets;
+
+        if (lodLoaded)
+        {
+            // The old implementation has to be gone before the new one is built.
+            ReleaseLodService();
+            ConnectLodService();
+        }
+    }
+
+    // Builds the internal implementation when there are presets, then looks the service up.
+    void ConnectLodService()
+    {
 
         if (lodRangeDataPresets != null && lodRangeDataPresets.Length > 0)
         {
@@ -82,13 +108,19 @@
     {
         base.Unload();
 
+        lodLoaded = false;
+        ReleaseLodService();
+    }
+
+    void ReleaseLodService()
+    {
         if (lodServiceImplementation != null)
         {
             lodServiceImplementation.Unload();
             lodServiceImplementation = null;
         }
 
-        // Cleared so that the next Load looks the service up again.
+        // Cleared so that the next Load or preset change looks the service up again.
         lodService = null;
     }
 }
